An ElementFont built from an existing Font takes over its style and family name but silently loses its size, which stays at the system default. Code that wants text elements to match a control using a larger or smaller font has to set the size separately afterwards. Callers who supply a font with colours should be able to ask for its size too, correct in points whatever unit the font uses. Existing construction calls must give the same result as today.

The constructor that takes only a Font copies the style flags and the family name, and its own comment says the size is left at the system default instead of font.Size. The overloads that add a fore colour and a back colour chain down to it, so they inherit the gap. Nothing tells the caller that part of the font was dropped. An element made from a control's font has the right face and weight but possibly the wrong height, and the only remedy is to set the size as a second step.

The direct cure would be to assign the size in the Font-only constructor, but that changes what every present call that passes a font of another size produces. The editor builds an element from its own Font, ForeColor and BackColor, and the intellisense list builds one from its Font and ForeColor and then calls ToFont. Both would probably start rendering at a different size wherever the control's font is not the default one. So I prefer an opt-in: the two coloured forms each gain an overload ending in a useFontSize flag, and the existing signatures keep their behaviour. With false, the new overloads do exactly what the old ones do, which lets a caller pass a setting straight through.

The unit needs care. A Font can be created in pixels, millimetres or other units, and font.Size is expressed in that unit, whereas an element's size is meant in points. I therefore read SizeInPoints. For a font made at 12 points the two agree. For one made at 16 pixels on a 96 dpi screen, font.Size is 16 while SizeInPoints is 12, and copying 16 would make the text a third too large.

Take a 12 point bold font with a red fore colour. Today the constructor gives a bold red element whose size is whatever the system default happens to be, and the 12 is ignored. With useFontSize set to true the element is still bold and red, and its size is 12. With false it is the system default again, the same as the two-argument form. The back colour variant hands the flag to the fore colour variant and then sets the back colour, so the size decision lives in one place only.

The comment in the Font-only constructor stays correct about that constructor, but it should point at the overloads that do take the size, since a reader who notices the omission will look there first. A test should pin four things: the existing two- and three-argument forms still report the system default size for a font of another size, true gives the point size, a pixel-based font comes out converted to points, and false matches the old forms. The four-argument form should also be checked for its back colour, so that the chaining does not lose it.

@@ -51,7 +51,8 @@
 		public ElementFont(Font font)
 		{
 			// Only style flags and the family name are copied from the font. The size stays at the
-			// system default rather than font.Size, and ForeColor keeps its default.
+			// system default rather than font.Size, and ForeColor keeps its default. The overloads
+			// with a useFontSize parameter can take the size from the font as well.
 			_IsBold = font.Bold;
 			_IsItalic = font.Italic;
 			_IsUnderline = font.Underline;
@@ -76,6 +77,32 @@
 		/// <param name="font">The <see cref="Font"/> to use by default.</param>
 		public ElementFont(Font font, Color foreColor, Color backColor)
 			: this(font, foreColor)
+		{
+			_BackColor = backColor;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ElementFont"/> class.
+		/// </summary>
+		/// <param name="font">The <see cref="Font"/> to use by default.</param>
+		/// <param name="useFontSize">True to take the size from the font, false to keep the system default size.</param>
+		public ElementFont(Font font, Color foreColor, bool useFontSize)
+			: this(font, foreColor)
+		{
+			if (useFontSize)
+			{
+				// Size is in points, while font.Size is in whatever unit the font was created with.
+				_Size = font.SizeInPoints;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ElementFont"/> class.
+		/// </summary>
+		/// <param name="font">The <see cref="Font"/> to use by default.</param>
+		/// <param name="useFontSize">True to take the size from the font, false to keep the system default size.</param>
+		public ElementFont(Font font, Color foreColor, Color backColor, bool useFontSize)
+			: this(font, foreColor, useFontSize)
 		{
 			_BackColor = backColor;
 		}
